ObjektartComboBoxValue and StatusComboBoxValue only work in one direction. Setting Objektart or Status refreshes them, but a code chosen in a combobox and assigned to them never reaches the record: the number, its formatted text and its IsSet flag keep their old state, so the screen and the data disagree. Assigning a one-digit code, as number or text, should also set the matching Objektart or Status. Anything else, such as null, empty text or a longer number, should still just be kept as the combobox value. Reading the combobox value back must return exactly what was assigned.

ObjektartComboBoxValue and StatusComboBoxValue are plain auto-properties of type object, documented as being for the WinForms combobox. The setters of Objektart and Status push the trimmed formatted text into them, so the flow from code to combobox is covered. Nothing flows the other way. The comment in the Objektart setter says so outright: assigning ObjektartComboBoxValue directly does not change Objektart, its formatted copy or its IsSet flag. Anyone who binds a combobox to the property ends up with a record that displays one code and holds another, unless they remember to assign the number separately.

Take a record whose Objektart is 1 and assign the text "2" to ObjektartComboBoxValue. Today the property returns "2", while Objektart is still 1 and its formatted copy still belongs to 1. With the change, Objektart becomes 2, the formatted copy is recomputed by the existing setter, ObjektartIsSet is true, and the property still returns "2".

A second case is a record whose Status has never been assigned, where the combobox hands over the boxed integer 4. Today Status stays at 0 and StatusIsSet stays false, so a consumer that checks the flag would treat the field as missing although the user has picked something. Afterwards Status is 4, StatusIsSet is true, and StatusComboBoxValue returns the same boxed 4 rather than a string. A later direct assignment of Status still replaces that with the trimmed text, exactly as it does now.

The natural place for the link is the setter of each combobox property, going through the public Objektart and Status properties rather than their backing fields. That way the formatting and the flag are handled by the code that already handles them, and the flag still only turns true inside its own setter. The cost is that the two properties now refer to each other. If the Objektart setter kept assigning ObjektartComboBoxValue, a valid code would bounce between the two setters without end. So both combobox values get a private field, and the code setters write to that field directly.

Order matters inside the combobox setter. Setting Objektart overwrites the combobox field with its own trimmed string, so the assigned object has to be stored after that, not before. Otherwise a caller who assigns an integer would read back a string. The grid code in the main tab manager returns both ab.ObjektartComboBoxValue and ab.StatusComboBoxValue as cell values, and it has to keep getting the same object it gets today, with the same type.

I consider dropping the stored combobox value and computing it from the code on read. That looks simpler, but it changes what readers see. A null or empty selection could no longer be held, a record with no code assigned would show 0 instead of nothing, and an assigned integer would come back as text. Keeping a stored value beside the code avoids all of that, so I prefer it even though it needs two extra fields.

The next question is what counts as a code. The property type is object, so strings, integers, null and arbitrary items can all arrive. I convert the value to text with the invariant culture and parse it as an integer, which treats "2" and 2 alike and turns null into something that simply fails to parse. I also accept only 0 to 9. The Objektart formatting passes 1 as its length, and Status probably does the same, so a longer number does not fit the field. How the formatter reacts to one still has to be checked, and a combobox assignment that succeeds today should not start to run into that. Such a value is therefore kept for display only.

A value that is not a code leaves the number and the flag alone instead of clearing them. Null or an empty string could be read as a wish to unset the field, but the code setters take a plain int and have no way to express that, and silently writing 0 would invent a value. Leaving the record as it was matches the present behaviour for those inputs. I also do not compare against the known pipe and shaft codes, because the integer property probably does not restrict itself to them either.

The visible difference for callers is the intended one: assigning a one-digit code to a combobox property now changes the record. A caller that already assigns both the number and the combobox value with matching codes ends up in the same state as before. The comment in the Objektart setter describes the old one-way behaviour and has to be rewritten, while the one in the Status setter about refreshing and overwriting remains true.

A test should pin both directions for both fields. Assigning "2" and boxed 2 sets the code and the flag and reads back unchanged, including the type. Null, "", "abc", "12" and "-1" leave code, formatted text and flag untouched and still read back as assigned. Setting Objektart or Status after a combobox assignment replaces the combobox value with the trimmed formatted text, and that call returning at all shows that the two setters do not chase each other.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace Isybau2015.Identifikations.Datenkollektives.Stammdatenkollektivs
 {
@@ -61,6 +62,8 @@
       public bool EntwaesserungsartIsSet { get; private set; } = false;
       private string __Kommentar;
       public bool KommentarIsSet { get; private set; } = false;
+      private object __ObjektartComboBoxValue;
+      private object __StatusComboBoxValue;
 		/// <summary>
 		/// Constructor
 		/// </summary>
@@ -119,9 +122,9 @@
 				true);
 
             // The combobox value is the formatted text with surrounding whitespace removed, so it
-            // is rewritten every time Objektart is set. Assigning ObjektartComboBoxValue directly
-            // does not change Objektart, its formatted copy or its IsSet flag.
-            ObjektartComboBoxValue = ObjektartFormatted.Trim();
+            // is rewritten every time Objektart is set. The backing field is written here, because
+            // the ObjektartComboBoxValue setter itself assigns Objektart.
+            __ObjektartComboBoxValue = ObjektartFormatted.Trim();
             ObjektartIsSet = true;
 			}
 		}
@@ -131,7 +134,27 @@
 		/// <summary>
 		/// Property for the WinForms combobox.
 		/// </summary>
-		public object ObjektartComboBoxValue { get; set; }
+		/// <remarks>
+		/// Assigning a one-digit code, as number or text, also sets Objektart. Any other value is
+		/// only kept for the combobox and leaves Objektart unchanged.
+		/// </remarks>
+		public object ObjektartComboBoxValue
+		{
+			get
+			{
+				return __ObjektartComboBoxValue;
+			}
+			set
+			{
+				int code;
+				if (TryGetCode(value, out code))
+				{
+					Objektart = code;
+				}
+				// Stored last, because the Objektart setter replaces it with the formatted text.
+				__ObjektartComboBoxValue = value;
+			}
+		}
 
 		public string AlteObjektbezeichnung
 		{
@@ -203,7 +226,7 @@
 				true);
             // As with Objektart, the combobox value is refreshed from the trimmed formatted text
             // on each assignment and overwrites whatever was put there directly.
-            StatusComboBoxValue = StatusFormatted.Trim();
+            __StatusComboBoxValue = StatusFormatted.Trim();
             StatusIsSet = true;
 			}
 		}
@@ -213,7 +236,35 @@
 		/// <summary>
 		/// Property for the WinForms combobox.
 		/// </summary>
-		public object StatusComboBoxValue { get; set; }
+		/// <remarks>
+		/// Sets Status in the same way as ObjektartComboBoxValue sets Objektart.
+		/// </remarks>
+		public object StatusComboBoxValue
+		{
+			get
+			{
+				return __StatusComboBoxValue;
+			}
+			set
+			{
+				int code;
+				if (TryGetCode(value, out code))
+				{
+					Status = code;
+				}
+				__StatusComboBoxValue = value;
+			}
+		}
+
+		/// <summary>
+		/// Reads a one-digit code from a combobox value; false when the value holds none.
+		/// </summary>
+		private static bool TryGetCode(object value, out int code)
+		{
+			string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+			return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out code)
+				&& code >= 0 && code <= 9;
+		}
 
 		public DateTime Baujahr
 		{
